The four start-info step texts can only be read one property at a time, so any screen that lists the steps has to name each one itself and is easy to let fall out of order. It should be possible to get them in order, and to ask for a step by its number.

The class exposes every text in the resource file as its own static property. Each property calls ResourceManager.GetString with the property's key and the optional Culture. Four of them, StartInfoLabelStep1 to StartInfoLabelStep4, are really one numbered sequence of instructions. Nothing in the class says so. A page that shows the steps, or a page that moves through them by index, has to spell out each property and keep its own idea of how many there are. That is where the gap lies: the class already owns the texts, so it should also own their order and their count.

I want an ordered, read-only collection of the step texts, StartInfoLabelSteps, and a lookup by a 1-based number, GetStartInfoLabelStep. The collection is built from the four existing properties, not from keys made by joining "StartInfoLabelStep" with a number. That keeps each key written in exactly one place, and it means the new members honour Culture in the same way every other property does. The lookup reads through the collection, so the count is stated only once. If a fifth step ever appears in the resource file, it needs its own property and a place in the array, and nothing else has to change.

Existing properties and callers stay untouched. The settings config, the converters and the views keep reading the same properties and get the same strings. The new members need System.Collections.Generic for IReadOnlyList and System for ArgumentOutOfRangeException. An array satisfies IReadOnlyList<string> directly, so no copying is needed. Each read of StartInfoLabelSteps builds a fresh array. That matches how the other properties read from ResourceManager on every access, and it means a change of Culture takes effect at once.

Here is how it behaves. GetStartInfoLabelStep(2) returns the same string as StartInfoLabelStep2, and StartInfoLabelSteps[0] equals StartInfoLabelStep1. GetStartInfoLabelStep(0) and GetStartInfoLabelStep(5) throw ArgumentOutOfRangeException naming step, because the check accepts only 1 to steps.Count, and that count is 4. A test should cover the order and count of the collection, both bounds of the lookup, and that setting Culture changes what the collection returns.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Resources;
@@ -125,6 +127,31 @@
 
         public static string StartInfoLabelStep4 => ResourceManager.GetString("StartInfoLabelStep4", Culture);
 
+        /// <summary>
+        /// The start info steps in their order, read in <see cref="Culture"/>.
+        /// </summary>
+        public static IReadOnlyList<string> StartInfoLabelSteps => new[]
+        {
+            StartInfoLabelStep1,
+            StartInfoLabelStep2,
+            StartInfoLabelStep3,
+            StartInfoLabelStep4,
+        };
+
+        /// <summary>
+        /// Reads the text of one start info step, counted from 1.
+        /// </summary>
+        public static string GetStartInfoLabelStep(int step)
+        {
+            var steps = StartInfoLabelSteps;
+            if (step < 1 || step > steps.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(step));
+            }
+
+            return steps[step - 1];
+        }
+
         public static string Vibrate => ResourceManager.GetString("Vibrate", Culture);
     }
 }
